The two health setters for the final boss fight repeat the same logic almost line for line, one copy per bar. They differ only in which slider they touch. Any change to how a bar hides or when the fight counts as won has to be made twice and kept in step. The rule should live in one place, and the behaviour seen from either boss should stay exactly as it is.

`setEnemyHealth` and `setEnemyHealth2` have the same shape. Each writes `health` into its own slider. Each then checks whether both `bossHealth.value` and `bossHealth2.value` are zero. If they are, it calls `setDefeated(true)` and hides its own slider. If not, it hides its own slider only when that slider alone is zero. The only difference is which `Slider` is written and hidden. That is why the defeat rule stands twice, and an edit to one copy can easily miss the other.

The nested branches can also be flattened. In the both-zero branch, the slider just written is always zero, so hiding it there is the same as hiding it whenever it is zero. The logic becomes two separate steps. First, call `setDefeated(true)` if both bars read zero. Second, hide the written bar if it reads zero. This keeps the original order, where defeat is triggered before the bar is hidden. I plan to put both steps in one private helper that takes the slider and the new value, and reduce the two public setters to one call each. The public signatures must not change. The second boss's script probably calls `FinalbossManager.FinInstance.setEnemyHealth2(health)`. The first boss probably reaches `setEnemyHealth` through the inherited override on the shared instance.

I could instead add a boss index parameter or use an array of sliders. Both would mean changing the override's signature or the public fields, which the scene setup assigns directly (`f.bossHealth2 = ...`). Passing the `Slider` itself needs no new state and leaves those fields as they are.

Here are two cases, each with the same result before and after. Say `bossHealth2` already reads 0 and the first boss reports 0. Before, the both-zero branch calls `setDefeated(true)` and hides `bossHealth`. After, the helper sees both at zero, calls `setDefeated(true)`, then sees `bossHealth` at zero and hides it. Now say `bossHealth2` reads 0 and the first boss reports 5. Before, the else branch runs and nothing is hidden because 5 is not 0. After, neither condition holds and nothing happens. Repeated zero updates after defeat still call `setDefeated(true)` again, as both old copies did, so I am not adding a guard there. The comment about bars hiding independently and defeat needing both at zero stays true, and I will move it onto the helper.

A test should cover all four states of the two bars. For each state, it should call each setter and assert how many times `setDefeated` is triggered and which sliders end up inactive. It should also confirm that lowering one bar to zero hides only that bar while the other boss is still alive.

@@ -211,37 +211,27 @@
 
     public override void setEnemyHealth(int health)
     {
-        bossHealth.value = health;
-        // Each bar hides when it reaches zero on its own. Defeat happens only on the update that
-        // leaves both at zero.
+        applyBarHealth(bossHealth, health);
+    }
+
+    public void setEnemyHealth2(int health)
+    {
+        applyBarHealth(bossHealth2, health);
+    }
+
+    // Each bar hides when it reaches zero on its own. Defeat happens only on the update that
+    // leaves both at zero.
+    private void applyBarHealth(Slider bar, int health)
+    {
+        bar.value = health;
         if (bossHealth.value == 0 && bossHealth2.value == 0)
         {
             setDefeated(true);
-            bossHealth.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (bossHealth.value == 0)
-            {
-                bossHealth.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    public void setEnemyHealth2(int health)
-    {
-        bossHealth2.value = health;
-        if (bossHealth.value == 0 && bossHealth2.value == 0)
-        {
-            setDefeated(true);
-            bossHealth2.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (bossHealth2.value == 0)
-            {
-                bossHealth2.gameObject.SetActive(false);
-            }
+        }
+
+        if (bar.value == 0)
+        {
+            bar.gameObject.SetActive(false);
         }
     }
 
